When an ElseIf follows something that cannot be closed as a block, or when its condition cannot be read, parsing carries on silently and the damaged structure only shows up later. Both cases should leave a trace message saying where the ElseIf is and what was found instead, so that a bad parse can be followed to its cause. Parse results must stay as they are.

There are two points where this element gives up without a word. SetContextBlockEnd looks at PreviousCodeSibling and, if that is not a DelimiterCapableBlock, simply returns, so no block end is set. In Parse, the result of ReadExpression goes straight into _Condition, and the token after the condition is then dropped whatever came back. If no expression could be read, which I expect shows up as null, the one clue to where reading stopped is dropped with that token.

Take an ElseIf with no code sibling before it. PreviousCodeSibling is then null, the type test fails and today the method just returns. With the new lines it still returns, but first writes a message ending in "no preceding block to end, found nothing". If the sibling is some other element, the message gives its type name instead. That separates a stray ElseIf from one where an unexpected element got in between. Now take "ElseIf Then" with the condition left out. Probably _Condition ends up null and Then is the token discarded, with no sign of either. The new lines report "no condition could be read, stopped at token type" followed by that token's type and range.

I considered throwing or marking the element as faulty, but half-typed code is normal input for a parser working on source being edited, and either choice would change what callers get. A trace message leaves the result alone. I use the Trace class from the standard library, fully qualified, because a using for its namespace could make names such as Debug or Trace ambiguous with the parser libraries. One small private helper writes both messages, so they share the same prefix and category and are easy to filter.

Order matters in Parse. The report has to come before the Dequeue that follows the condition, since afterwards the current token is a different one. The queue may also be empty at that point, so I check TokenCount before asking for CurrentToken and say "no tokens left" otherwise. The helper accepts a null token and writes "unknown position", because SetContextBlockEnd already allows for one. Nothing is written for a well-formed ElseIf after a block, so the output should stay quiet in ordinary use, though incomplete code may repeat a message on each reparse. The messages also depend on the build defining TRACE, which is probably the case here but should be checked.

A test should attach a trace listener and pin down four things: a stray ElseIf gives the first message, a missing condition gives the second with the stopping token, a missing condition at the end of the queue gives the "no tokens left" wording, and a valid If and ElseIf pair gives none. It should also compare the resulting elements with and without a listener, since the reports must not influence the parse.

@@ -40,13 +40,25 @@
             AddNodes(block);
             SetRange(range);
         }
+        private static void TraceProblem(Token token, string problem)
+        {
+            // Only reports: the parse carries on the same way whether or not anyone listens.
+            string position = (token == null) ? "unknown position" : string.Format("{0}", token.Range);
+            System.Diagnostics.Trace.WriteLine(
+                string.Format("ElseIf at {0}: {1}", position, problem),
+                "RalsaBex.Basic");
+        }
         private void SetContextBlockEnd(Token token)
         {
             if (token == null)
                 return;
             LanguageElement previousElement = this.PreviousCodeSibling;
             if (!(previousElement is DelimiterCapableBlock))
+            {
+                string found = (previousElement == null) ? "nothing" : previousElement.GetType().Name;
+                TraceProblem(token, "no preceding block to end, found " + found);
                 return;
+            }
             
             DelimiterCapableBlock blockElement = (DelimiterCapableBlock)previousElement;
             blockElement.SetBlockEnd(token.Range);
@@ -105,6 +117,15 @@
 
             data.Dequeue(); // dequeue 'else'
             _Condition = ReadExpression(data);
+            if (_Condition == null)
+            {
+                // Report before the next token is dropped, as it shows where reading stopped.
+                Token stopToken = (data.TokenCount > 0) ? data.CurrentToken : null;
+                string stop = (stopToken == null)
+                    ? "no tokens left"
+                    : string.Format("stopped at token type {0}, range {1}", stopToken.Type, stopToken.Range);
+                TraceProblem(currentToken, "no condition could be read, " + stop);
+            }
             // Drops the token that follows the condition before deciding between single-line and
             // block form.
             data.Dequeue();
